When an older installed version is found, the setup page runs the data importer and waits for it to finish. Meanwhile nothing shows that work is happening, and the default-input-method buttons still look clickable. The page should show it is busy until the import finishes.

IsImportGoing8 checks Go9.IsGoingSerialInstalled. If the old version is there, it calls ExternalApplication.CallGoing8to9AP("/auto", true), which waits for the importer to exit. This wait happens on the UI thread, because the setup form calls it on the page right after CreateComponent and before LoadConfig. Nothing on the page changes during the import. The cursor stays an arrow, the radio buttons look live, and the window probably stops repainting. To the user the dialog simply looks frozen, for as long as the import takes.

The fix belongs in IsImportGoing8 itself, because that is where the blocking call is made. It should not go in the form, since every edition's page (Pro, Ultimate) inherits this method. Before the call I set UseWaitCursor, set Cursor.Current to the wait cursor, and turn off Enabled on the page. Turning off Enabled greys out all of its radio buttons in one step. A progress bar or a background thread would change when the import ends. The caller relies on the import being finished when the method returns, because LoadConfig reads config right after, so that order has to stay.

The state is put back in a finally block, so an exception from the importer still leaves the page usable. The exception itself still reaches the caller as it does today. I save the page's earlier Enabled value and restore that, rather than forcing true, in case the page was already disabled. If the old version is not installed, the method returns false early and the page is never touched. The comment before the call and the method summary need to mention the busy state. A test should check that Enabled and UseWaitCursor end up as they were, both after a normal return and after a thrown exception.

For example, with the old folder present, today the arrow cursor and clickable-looking buttons stay for the whole import, and the method then returns true. Afterwards the page shows a wait cursor and greyed buttons until the importer exits, returns to its earlier state, and still returns true. With no old version installed, both versions return false and nothing on screen changes.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Imports the old version's data with Going8to9 /auto when it is installed, and waits.
+        /// While waiting, the page shows a wait cursor and its buttons are disabled.
         /// </summary>
         public bool IsImportGoing8()
         {
@@ -71,8 +72,22 @@
                 return false;
             }
             // Waits for the importer to exit, so the caller continues only after the import is
-            // finished.
-            ExternalApplication.CallGoing8to9AP("/auto", true);
+            // finished. The page shows a wait cursor and blocks its buttons meanwhile, since the
+            // UI thread is busy waiting and the page would otherwise look frozen but clickable.
+            bool wasEnabled = Enabled;
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            Enabled = false;
+            try
+            {
+                ExternalApplication.CallGoing8to9AP("/auto", true);
+            }
+            finally
+            {
+                Enabled = wasEnabled;
+                UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
             return true;
         }
     }
